In endless mode, once a player gets past the last entry of the endless level table, the game keeps alternating between the last two levels forever. Long endless runs become repetitive, and the earlier levels are never seen again. Designers want a per-scene option that cycles back through the whole table instead. The current behaviour stays the default, and resuming a saved run should land on the matching level in the cycle.

In `Init`, endless mode advances `m_level_count` with `Mathf.Min(m_level_count + 1, totalCount)`. When the previous value already equalled `totalCount`, it forces the index to `totalCount - 1`. The comment there gives the result: with a table of 5 the index goes 4, 5, 4, 5 and so on. `Start` seeds the index for a resumed run with `Mathf.Min(m_level_wave, totalCount)`, so a run saved far past the end also lands in that two-level loop. Nothing in the code allows any other progression once the cap is reached.

I want a switch that wraps the index back to the first table entry. Only designers should flip it, per scene, so it should be a public serialized field on the manager that defaults to false. Turning the alternation into a wrap unconditionally would quietly change what every existing endless run plays, so I keep the old path as the else branch, unchanged. A static setting like `LastWave` would outlive the component across scenes. The index is per-manager state, so an instance field fits better.

The indices this code produces run from 1 to `totalCount`. From an index of 0, the first `Init` gives 1, and `GetEndLessLevelData` builds keys like `1_1`. The looping step is therefore `m_level_count % totalCount + 1`. With a table of 5 that gives 4 → 5 → 1 → 2. `Start` has to agree with a run that looped from wave 0, where wave w plays index `w % totalCount + 1`. Because `Init` advances once after `Start`, `Start` should seed `m_level_wave % totalCount`. For a resumed wave 7 with 5 levels, the current code seeds `min(7, 5)` = 5 and `Init` then plays 4. With looping on, it seeds 2 and `Init` plays 3, which matches 0→1, …, 4→5, 5→1, 6→2, 7→3. For wave 5, the seed is 0 and the run resumes on level 1.

A table with zero rows would make the modulo divide by zero. I only take the looping branch when `totalCount > 0` and otherwise fall back to the existing arithmetic, which already gives odd values in that case. `oldCount` is still computed before the branch and is only read in the else branch. The saved values do not change: `GlobalData.InfiniteLevelCount` and `SaveMaxInfinite` still receive `m_level_wave`, so stored data is unaffected. Enemy names built from `GetLevelId()` will now show wrapped indices when looping is on. The comment on `GetLevelId` says the value alternates once the cap is reached, so I amend it to cover the looping case. The `Start` comment about capping gets the same treatment.

A test should create the manager with looping enabled and a small endless table. After repeated `Init` calls, it should check that `GetLevelId()` runs 1..n and then returns to 1. It should also check that with the flag off the old 4/5 alternation still holds. A resume test with `InfiniteLevelCount` set to 7 and five rows should expect level 3.

@@ -335,16 +335,31 @@
         ResoucesLoading.Instance.RemoveAllDespawn();
     }
 
+    /// <summary>
+    /// When true, endless mode wraps back to the first endless level after the last one instead
+    /// of alternating between the last two; off by default.
+    /// </summary>
+    public bool m_loopEndlessLevels = false;
+
     void Start()
     {
         // When resuming endless mode, m_level_wave starts from the stored wave count and
-        // m_level_count from the same number capped at the endless table size; Init then advances
-        // both once.
+        // m_level_count from the same number capped at the endless table size (or wrapped by it
+        // when endless levels loop); Init then advances both once.
         if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
         {
             m_level_wave = GlobalData.InfiniteLevelCount;
             int totalCount = endless_level.Instance().num();
-            m_level_count = Mathf.Min(m_level_wave, totalCount);
+            if (m_loopEndlessLevels && totalCount > 0)
+            {
+                // Seeds one index before the wave's place in the cycle so the advance in Init
+                // lands on it, e.g. wave 7 with 5 levels seeds 2 and plays 3.
+                m_level_count = m_level_wave % totalCount;
+            }
+            else
+            {
+                m_level_count = Mathf.Min(m_level_wave, totalCount);
+            }
         }
         // Init must run before LoadEnemys because it selects m_levelData and clears m_allenemys.
         Init();
@@ -410,13 +425,22 @@
 
             int oldCount = m_level_count;
             int totalCount = endless_level.Instance().num();
-            // Example with totalCount 5: a count of 4 becomes 5. On the next Init oldCount is 5,
-            // so min(6, 5) gives 5 and the override sets 4. From then on the value alternates
-            // between 4 and 5.
-            m_level_count = Mathf.Min(m_level_count + 1, totalCount);
-            if (oldCount == totalCount)
-            {
-                m_level_count = totalCount - 1;
+            if (m_loopEndlessLevels && totalCount > 0)
+            {
+                // Wraps to the first level after the last, e.g. with totalCount 5 the index runs
+                // 4, 5, 1, 2.
+                m_level_count = m_level_count % totalCount + 1;
+            }
+            else
+            {
+                // Example with totalCount 5: a count of 4 becomes 5. On the next Init oldCount is 5,
+                // so min(6, 5) gives 5 and the override sets 4. From then on the value alternates
+                // between 4 and 5.
+                m_level_count = Mathf.Min(m_level_count + 1, totalCount);
+                if (oldCount == totalCount)
+                {
+                    m_level_count = totalCount - 1;
+                }
             }
             // The returned reader is the shared endless_level_all2 instance, rebuilt on each call.
             m_levelData = GetEndLessLevelData(m_level_count);
@@ -1022,7 +1046,8 @@
     {
         string levelId ;
         // Endless mode returns the clamped table index, not the wave count; once the cap is
-        // reached it alternates between the table size and one less.
+        // reached it alternates between the table size and one less, or wraps back to 1 when
+        // m_loopEndlessLevels is set.
         if (GlobalData.CurModeType == EN_MODETYPE.E_Infinite)
         {
             levelId = m_level_count + "";
